Every gang activity row reports its rules as an empty string, because the activity table has no way to supply them. A screen that wants to explain how an activity works has nothing to show.

Let a row carry an optional `rules` attribute holding one or more rules separated by `|`. Blank entries should be ignored and surrounding spaces trimmed. `getRules` should return the rules one per line. Callers should also be able to get the rules individually and ask whether a row has any. Rows without the attribute must keep loading and keep returning an empty string.

The accessor `getRules` already exists, but it is a promise the class does not keep. Its body returns `string.Empty` and its summary says so openly: no attribute is read for it. The other texts of a row, such as `desc`, `time_desc` and `btn_txt`, are taken from the XML in `initData` and handed out by a plain getter. So the cause is simply that the rules have no source in the table, and whoever writes the activity data cannot supply them whatever they put in a row.

The need follows from how these objects are used. The gang activity item fills its labels straight from `getName`, `getDesc`, `getTimeDesc` and `getBtnTxt`, so configuration text goes to the screen without further work. Rules belong in the same flow. I want a screen to be able to assign `getRules()` to a label and get something readable, instead of having to know how the table encodes it.

The smallest possible step is to read one string and return it unchanged, exactly as `desc` is handled. I do not think that is enough here, because rules are naturally several short statements. An XML attribute is a poor place for real line breaks, since a conforming parser turns a literal newline inside an attribute value into a space. A visible separator avoids that, and I choose `|` because it is easy to type in a table and rarely appears in prose. The cost is that a rule cannot itself contain that character, which I accept and state in the comment on the constant.

The attribute has to be optional. The header comment warns that a missing numeric attribute throws and the row does not load, and I must not extend that behaviour to a text that no row is currently required to have. `SecurityElement.Attribute` returns null for a name that is not there, so the splitting helper turns null into an empty list, and joining an empty list gives the empty string. That is exactly what `getRules` returns today, so existing rows without the attribute see no difference.

Take a row with no `rules` attribute. Under the present lines `getRules()` gives "". Under the new lines the helper receives null, the list has no entries, `getRules()` still gives "", `hasRules()` gives false and `getRuleLines()` gives an array of length zero. A row with `rules=""` ends in the same state by another route: splitting an empty string yields one empty piece, and that piece is dropped because its trimmed length is zero.

Now take a row with `rules="Join before 20:00| |Bring a horse|"`. Today the value is ignored and `getRules()` still gives "". With the new lines the split produces four pieces: the first rule, a single space, the second rule and an empty piece after the last separator. Trimming and dropping the blank ones leaves two entries. `getRules()` then returns "Join before 20:00", a newline and "Bring a horse", `getRuleLines()` returns those two strings in that order, and `hasRules()` is true. A stray or trailing separator therefore never shows up as an empty line on a screen.

I do the splitting once, in `initData`, next to the other text attributes, and keep both the list and the joined text. Splitting inside each getter would also work, but this class converts its attributes when the row is read and leaves its getters trivial, and I want to stay with that shape. The joined text is built from the cleaned list and not from the raw attribute, so the two accessors cannot disagree about what counts as a rule.

The two new fields start out as an empty string and an empty list. The constructor only forwards to the base class, so `initData` is probably called from the base constructor. That is safe, because C# runs field initialisers of a derived class before the base constructor, so the initial values cannot overwrite what `initData` stores. The existing `isopen = false` initialiser already relies on the same order. Starting from empty values also means that `getRules` never returns null, even on an object whose row has not been read yet.

`getRuleLines` returns a fresh array on every call. Configuration rows are fetched through a shared lookup, `CDMC.instance.getData`, and the same object is probably handed to several callers. If I returned the list itself, one screen sorting or editing it would change the rules for all the others. The lists are short, so a copy costs next to nothing. `hasRules` is there so that a screen can hide a rules button or panel without comparing strings.

Two comments have to move with the behaviour. The summary on `getRules` becomes false the moment an attribute is read, so it has to describe the new result. The header comment lists which attributes make a row fail, and it should say that this one does not. One thing still has to be checked outside this class: whether any existing row already carries an attribute called `rules`, because its text would start to be returned by `getRules`.

A test should pin down four cases: a row without the attribute loads and gives an empty string, an empty array and false; a single rule without a separator comes back unchanged; the mixed example above yields exactly two entries in order; and a value made only of separators and spaces counts as having no rules. It should also alter an array obtained from `getRuleLines` and confirm that the next call still returns the original entries.

@@ -2,9 +2,11 @@
  * Parses one XML row of the gang activity table into an object whose getters expose its name,
  * texts, path id, house id and open flag. initData reads every attribute once and converts the
  * numeric ones with int.Parse. A missing or non-numeric "id", "pathid", "house_id" or "isopen"
- * attribute therefore throws, and the row does not load.
+ * attribute therefore throws, and the row does not load. The "rules" attribute is optional: a row
+ * without it loads normally and simply has no rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 namespace CyviDor
 {
@@ -31,12 +33,19 @@
 		public const int DAOCHANG = 12;
 		public const int YANWU = 13;
 		
+		/// <summary>
+		/// Separates the single rules inside the "rules" attribute. A rule can not contain it.
+		/// </summary>
+		private const char RULES_SEPARATOR = '|';
+		
 		private String name;
 		private String desc;
 		private String time_desc;
 		private int m_path;
 		private int m_houseid;
 		private String btn_txt;
+		private String rules = string.Empty;
+		private List<String> rule_lines = new List<String>();
 		private Boolean isopen = false;
 		
 		public GangActConfigData(SecurityElement xmlObj)
@@ -51,6 +60,9 @@
 			this.desc = xmlObj.Attribute("desc");
 			this.time_desc = xmlObj.Attribute("time_desc");
 			this.btn_txt = xmlObj.Attribute("btn_txt");
+			// "rules" may be missing, the row then has no rule lines and an empty rules text.
+			this.rule_lines = splitRules(xmlObj.Attribute("rules"));
+			this.rules = string.Join("\n", this.rule_lines.ToArray());
 			this.m_path = int.Parse(xmlObj.Attribute("pathid"));
 			this.m_houseid = int.Parse(xmlObj.Attribute("house_id"));
 			// Any positive "isopen" value opens the activity, and 0 or a negative value keeps it
@@ -75,11 +87,26 @@
 			return this.name;
 		}
 		/// <summary>
-		/// Returns an empty string for every row, because no attribute is read for it.
+		/// Returns the rules as one text with a rule on each line, or an empty string when the
+		/// row has no rules.
 		/// </summary>
 		public String getRules()
 		{
-			return string.Empty;
+			return this.rules;
+		}
+		/// <summary>
+		/// Returns the single rules in table order. The array is a copy, so callers may change it.
+		/// </summary>
+		public String[] getRuleLines()
+		{
+			return this.rule_lines.ToArray();
+		}
+		/// <summary>
+		/// Tells whether the row has at least one rule that is not blank.
+		/// </summary>
+		public Boolean hasRules()
+		{
+			return this.rule_lines.Count > 0;
 		}
 		public String getDesc()
 		{
@@ -101,5 +128,27 @@
 		{
 			return this.m_path;
 		}
+		
+		/// <summary>
+		/// Splits the "rules" attribute into trimmed rules and leaves out the blank ones.
+		/// A missing attribute gives an empty list.
+		/// </summary>
+		private static List<String> splitRules(String text)
+		{
+			List<String> lines = new List<String>();
+			if(text == null)
+			{
+				return lines;
+			}
+			foreach(String part in text.Split(RULES_SEPARATOR))
+			{
+				String line = part.Trim();
+				if(line.Length > 0)
+				{
+					lines.Add(line);
+				}
+			}
+			return lines;
+		}
 	}
 }
